The DSTV editor tests check that a saved or added connection comes back, but not what happens to the rest of the shared table. A save that damaged, dropped or duplicated other entries would pass. The case of a connection missing from the table is tacked onto another test and barely checked, and the test that opens every stored connection passes on an empty table. The tests should show that saving and adding touch only the connection concerned, that a missing one is stored once and correctly, and that each entry opens as itself. Every present check must stay.

The save test changes BC, calls SaveConfig and asks a second DSTVWindowViewModel for the result. That proves the editor can find its own value again, but it is the only evidence the test gathers. The table is never read directly there, so a save that wrote the plate correctly and ruined a neighbouring entry would go through unnoticed. Since users depend on the whole table and not just the connection they last edited, this is the gap that matters most.

The add test is a little better, because it loads the file and looks at the profile, the screw size and the row of IH_3.1_B_30_24. Even so, it only looks at that one element. Nothing there says that the other connections survive the rewrite.

The third weakness is the connection with height 990. It sits at the end of the save test, where its comment says that it is stored as a new one, yet the only assertion that follows sets Id to that of the earlier connection and compares DSTVCode. If SaveConfig did nothing at all for a missing connection, that assertion could still hold, because the earlier connection is already in the table. The claim in the comment is therefore not tested.

The test that opens every entry has two soft spots as well. It loops over the groups and their entries, so a table with no entries gives zero passes and a green result. Within a pass it asks the editor only whether the input is valid, and valid data could just as well belong to a different entry than the one the position names.

For the neighbours I want a comparison of the table before and after, leaving out the one connection that is meant to change. AllExcept does that: it turns each remaining entry into text, prefixed with its group name, and sorts the result. The group prefix means that an entry which moves to another group also shows up as a difference, and comparing lists of text lets a failing assertion print the entry that differs.

Comparing the raw bytes would be simpler, but it would be wrong here, because the changed connection itself has to differ and rewriting may legitimately alter indentation. Loading through XElement drops insignificant whitespace, so layout does not count. Sorting with the ordinal comparer means that the order of entries does not count either. I do not want to pin an order that no present test asks for.

A dictionary keyed by entry name would be the other obvious shape, but it throws as soon as a name occurs twice in one group, and the failure would then be about the key and not about the table. A sorted list keeps duplicates and compares them honestly. That matters for the add test too, because I do not know whether IH 3.1 B 30 24 is already in the delivered table. Leaving out everything with that name works in both cases, so I also avoid asserting there that exactly one such entry exists.

Both the filter and the direct lookup need the step from a designation to an element name, which the opening test currently does inline with Replace. I give it one place, ElementName, and use it in all three. For "IH 3.1 B 30 24" it gives "IH_3.1_B_30_24", exactly the element name the add test already looks for, so the assertion in the opening test compares the same two strings as before.

The 990 case becomes a test of its own, MissingConnectionIsStoredOnceAndLeavesTheOthersAlone. It first saves a changed plate for the starting profile, as the present sequence does, so that the check of opening by Id keeps its meaning: the connection it returns to is still one that was saved through the editor. Then it sets the height to 990 and asserts that the table has no entry of that designation. Without this precondition the test could pass on an entry that was there all along.

After SaveConfig there must be exactly one entry, with a profile made of the series and " 990" and with screw size 24. If the series is HEB, for example, I-Profil must read "HEB 990". Under the present lines a save that stored nothing, or stored the wrong profile, could pass; under the new ones the first fails at the single-entry assertion and the second at the profile. A fresh editor must then open the connection under its own code, with the same BC and marked as user defined.

Saving that connection a second time is the edge case most likely to expose a mix-up between storing a new entry and replacing one. I expect one entry after the second save as well, and the same neighbours. If SaveConfig appended each time, the count would be two and the assertion would fail, whereas nothing in the present sequence saves the same connection twice.

In the save test itself I record HC after BC has been set, and expect it back from the reopened editor. Taking it at that point avoids assuming anything about whether setting BC influences HC. If BC starts at 200, for instance, the present lines demand 220 from the reopened editor and say nothing about HC; the new lines demand 220, the recorded HC, one stored entry with screw size 24, and an unchanged remainder. The remainder is captured before the save, since afterwards there would be nothing left to compare with.

In the opening test I load the table once, require at least one entry, and loop over that same table. With an empty root element the present loop passes silently, while the new assertion fails before the loop begins. For each entry I also compare DSTVCode with DstvBez. The save test already expects that equality for a reopened connection, so extending it to all stored entries is no new contract, only a wider check of the same one.

What still has to be checked is whether the editor leaves the text of untouched entries exactly alone. If it were to reformat numbers throughout the table on every save, the comparison would fail although the values were equal. I think it probably changes only the entry concerned, and if it does not, that is worth knowing before deciding how strict the comparison should be. The comment at the top says that two tests save or add, which stops being true with a third one, so it has to be reworded and can mention the check on the remaining connections.

@@ -1,10 +1,13 @@
 /*
  * Drives the DSTV editor view model against Data\DSTV.dat in the test output folder. One test
- * opens every stored connection, and two save or add through the editor and read the result back
- * from the file. Each test starts a DSTV position through CalculationTests.Start and configures
- * its HUC before creating the editor, so the editor opens the connection for that configuration.
+ * opens every stored connection. The others save or add through the editor, read the result back
+ * from the file and check that the remaining connections are as they were before. Each test starts
+ * a DSTV position through CalculationTests.Start and configures its HUC before creating the
+ * editor, so the editor opens the connection for that configuration.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using EVNODOR.Contracts;
 using EVNODOR.ViewModel;
@@ -24,6 +27,35 @@
         static readonly string DstvFile = System.AppContext.BaseDirectory + "\\Data\\DSTV.dat";
 
         /// <summary>
+        /// The element name of a connection: its designation with underscores for the spaces.
+        /// </summary>
+        static string ElementName(string designation)
+        {
+            return designation.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Every entry the file holds for the designation, whatever group it is in.
+        /// </summary>
+        static List<XElement> Stored(string designation)
+        {
+            return XElement.Load(DstvFile).Elements().Elements(ElementName(designation)).ToList();
+        }
+
+        /// <summary>
+        /// All other entries as text with their group, sorted so that only their content and group
+        /// count and not their order in the file.
+        /// </summary>
+        static List<string> AllExcept(string designation)
+        {
+            return XElement.Load(DstvFile).Elements().Elements()
+                .Where(entry => entry.Name.LocalName != ElementName(designation))
+                .Select(entry => entry.Parent.Name.LocalName + ": " + entry)
+                .OrderBy(text => text, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the raw bytes first and writes them back in finally, so the file is restored byte
         /// for byte even when an assertion inside throws. The tests do not overlap here because
         /// Runtime.cs disables parallel test runs.
@@ -47,7 +79,10 @@
             // Only the position is needed; the calculation handle is discarded.
             var (_, position) = CalculationTests.Start(EApplicationTyp.DSTV);
             var types = new[] { EDSTVTyp.IH1, EDSTVTyp.IH2, EDSTVTyp.IH3, EDSTVTyp.IH4 };
-            foreach (var group in XElement.Load(DstvFile).Elements())
+            var table = XElement.Load(DstvFile);
+            // Without entries the loop below would check nothing and still pass.
+            Assert.NotEmpty(table.Elements().Elements());
+            foreach (var group in table.Elements())
                 foreach (var entry in group.Elements())
                 {
                     // The profile text is the series and the height separated by a space, e.g.
@@ -62,13 +97,15 @@
                     position.HUC.ScrewM = (int)entry.Element("SchraubenD");
                     // Confirms that the position now names this entry: its designation with spaces
                     // turned into underscores must equal the element name.
-                    Assert.Equal(entry.Name.LocalName, position.HUC.DstvBez.Replace(' ', '_'));
+                    Assert.Equal(entry.Name.LocalName, ElementName(position.HUC.DstvBez));
 
                     var editor = new DSTVWindowViewModel();
 
                     // The hint is added to the message so that a failure names the entry that was
                     // rejected.
                     Assert.True(editor.IsInputValid(), entry.Name.LocalName + ": " + editor.ValidHint);
+                    // Valid data could also belong to another entry.
+                    Assert.Equal(position.HUC.DstvBez, editor.DSTVCode);
                 }
         }
 
@@ -84,22 +121,63 @@
                 // Shifting the current value by 20 guarantees a real change, which a new editor
                 // must return after SaveConfig.
                 double bc = editor.BC + 20;
+                var others = AllExcept(position.HUC.DstvBez);
 
                 editor.BC = bc;
+                double hc = editor.HC;
                 editor.SaveConfig();
 
                 var reopened = new DSTVWindowViewModel();
                 Assert.Equal(position.HUC.DstvBez, reopened.DSTVCode);
                 Assert.Equal(bc, reopened.BC);
+                Assert.Equal(hc, reopened.HC);
                 Assert.True(reopened.IsUserDef);
 
-                // A connection missing from the table is stored as a new one, and the editor
-                // still opens connections by their ids.
+                // The save replaces the one entry and leaves the rest of the table alone.
+                var saved = Assert.Single(Stored(position.HUC.DstvBez));
+                Assert.Equal(24, (int)saved.Element("SchraubenD"));
+                Assert.Equal(others, AllExcept(position.HUC.DstvBez));
+            });
+        }
+
+        [Fact]
+        public void MissingConnectionIsStoredOnceAndLeavesTheOthersAlone()
+        {
+            KeepingTheFile(() =>
+            {
+                var (_, position) = CalculationTests.Start(EApplicationTyp.DSTV);
+                position.HUC.ScrewM = 24;
+                var editor = new DSTVWindowViewModel();
+                editor.BC += 20;
+                editor.SaveConfig();
+                var stored = new DSTVWindowViewModel();
+
+                // No connection in the table has this height.
                 position.HUC.ProfilHeight = 990;
+                string missing = position.HUC.DstvBez;
+                Assert.Empty(Stored(missing));
+                var others = AllExcept(missing);
                 var added = new DSTVWindowViewModel();
                 added.SaveConfig();
-                added.Id = reopened.Id;
-                Assert.Equal(reopened.DSTVCode, added.DSTVCode);
+
+                var entry = Assert.Single(Stored(missing));
+                Assert.Equal(position.HUC.ProfilReihe + " 990", (string)entry.Element("I-Profil"));
+                Assert.Equal(24, (int)entry.Element("SchraubenD"));
+                Assert.Equal(others, AllExcept(missing));
+
+                var reopened = new DSTVWindowViewModel();
+                Assert.Equal(missing, reopened.DSTVCode);
+                Assert.Equal(added.BC, reopened.BC);
+                Assert.True(reopened.IsUserDef);
+
+                // Now that the connection exists, saving it again must not add a second entry.
+                reopened.SaveConfig();
+                Assert.Single(Stored(missing));
+                Assert.Equal(others, AllExcept(missing));
+
+                // The editor still opens connections by their ids.
+                added.Id = stored.Id;
+                Assert.Equal(stored.DSTVCode, added.DSTVCode);
             });
         }
 
@@ -112,6 +190,7 @@
                 position.HUC.ScrewM = 24;
                 var editor = new DSTVWindowViewModel();
                 double hc = editor.HC;
+                var others = AllExcept("IH 3.1 B 30 24");
 
                 editor.Id = 105;
                 // The new name decides where the connection is stored. "IH 3.1 B 30 24" lands in
@@ -125,6 +204,7 @@
                 Assert.Equal("HEB 300", (string)added.Element("I-Profil"));
                 Assert.Equal(24, (int)added.Element("SchraubenD"));
                 Assert.Equal(3, (int)added.Element("Row"));
+                Assert.Equal(others, AllExcept("IH 3.1 B 30 24"));
                 editor.Id = 105;
                 Assert.Equal("IH 3.1 B 30 24", editor.DSTVCode);
                 Assert.Equal(hc, editor.HC);
